Lessons can be added in a batch but only deleted one at a time, so clearing out several lessons means every caller writes its own loop and its own record of what failed. Let the lesson client delete a list of lessons in one call. One refused lesson must not stop the others, repeated uids should count once, and the caller must learn which lessons were not deleted.

Today `DeleteAsync` takes one `lessonUid`, posts to `/api/lessons/delete/{lessonUid}` and returns `resp.Success`. That is enough for a single lesson. For a selection of lessons, the caller has to loop, decide whether a false stops the loop, and remember which uid each false belonged to. Inserts already have a batch form on this client, so deletion is the lopsided half.

The tempting mirror of the batch insert is one request carrying all the uids. I know of no server route for that, and inventing one would produce calls that simply fail. The per-lesson route is already in use, so I build on it by calling `DeleteAsync` for each uid. The calls run one after another: that keeps the load on the server modest and the order predictable, at the cost of time on long lists. If a real batch route appears later, the body can change while the signature stays.

A single bool would be the wrong result here. With several independent requests, false could mean that one lesson failed or that all of them did, and the caller could not retry or show anything useful. I return the uids that were not deleted, so an empty list means complete success. For the input "a", "b", "c" where the server refuses "b", a caller today makes three calls and gets true, false, true to sort out itself; the new `BatchDeleteAsync` still sends all three and returns a list holding just "b". For "a", "a", looping over `DeleteAsync` sends two requests, and the second is probably refused because the lesson is already gone, which would report a deleted lesson as a failure. A `HashSet<string>` of uids already handled means only one request goes out, and the result is empty if that one succeeds.

An empty input sends nothing and returns an empty list. Cancellation is checked before each request and throws, so a cancelled run does not come back looking like a list of refusals; lessons deleted before that point stay deleted, and the caller has to refresh to see which. An exception from the underlying client likewise passes through, just as it does from `DeleteAsync`, which itself stays as it is. The header comment says that writes report the Success flag, which is not true of the new call, so its wording has to change as well. Callers that hold the client through an interface will probably need the method declared there too, which is a separate step.

Tests should use a fake base client and pin down that a refusal in the middle does not prevent later requests, that refused uids come back in input order, that a repeated uid causes one request, that an empty list causes none, and that a token cancelled after the first delete leads to an `OperationCanceledException` with no second request.

@@ -1,6 +1,7 @@
 /*
- * Wraps lesson endpoints on the remote API: batch insert, delete, like toggling, like-status
- * queries and a per-course change feed. Writes report the base client's Success flag. The like
+ * Wraps lesson endpoints on the remote API: batch insert, delete of one or several lessons, like
+ * toggling, like-status queries and a per-course change feed. Inserts and single deletes report
+ * the base client's Success flag; a batch delete reports the uids that were not deleted. The like
  * calls fall back to an unliked status with a count of 0 instead of throwing, so callers always
  * get a non-null object.
  */
@@ -25,6 +26,34 @@
         return resp.Success;
     }
 
+
+    // Deletes the lessons one after another through the single-lesson endpoint. A refused lesson
+    // does not stop the rest. Returns the uids that were not deleted, in the order given, so an
+    // empty list means that every lesson was deleted.
+    public async Task<List<string>> BatchDeleteAsync(List<string> lessonUids, CancellationToken ct = default)
+    {
+        var seen = new HashSet<string>();
+        var notDeleted = new List<string>();
+
+        foreach (var lessonUid in lessonUids)
+        {
+            // A repeated uid is sent only once: a second delete of the same lesson could be
+            // refused and would then be reported as not deleted.
+            if (!seen.Add(lessonUid))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            if (!await DeleteAsync(lessonUid, ct))
+            {
+                notDeleted.Add(lessonUid);
+            }
+        }
+
+        return notDeleted;
+    }
 
     public async Task<bool> DeleteAsync(string lessonUid, CancellationToken ct)
     {
